CSV or tab files exported from spreadsheets often end each line with extra empty columns. Loading them creates alternatives with empty names, or bogus empty-named unmatched attributes when transposed. Columns that are blank in every row should be ignored like blank rows already are.

Load already drops rows whose cells are all whitespace, but it has no matching rule for columns. Without AltTranspose, every cell after the corner in the first row becomes an alternative. A trailing empty column therefore turns into a DexiAlternative named "", which SaveToModel then hands to the model. With AltTranspose, the same blank column turns into a blank row after Transpose. Its reference is "", FindAttribute finds nothing, and "" is added to the unmatched list, so UnmatchedAttributes gains empty entries.

Take ",a,b,\nPrice,1,2,\n". Today the header row is ["", "a", "b", ""], which gives three alternatives, the third one nameless. After the fix that column is blank in both rows and is dropped, leaving two alternatives, a and b, with Price values 1 and 2. Now the transposed layout: "Alt,Price,\na,1,\n" gives a third transposed row ["", ""] today, so UnmatchedAttributes is "" with a stray entry, and two such columns would make it ", ". After the fix it has no such entries.

I drop the blank columns right after the blank-row filter and before transposing. At that point a blank input column means either a nameless alternative or a blank attribute row, and dropping it handles both layouts at once. Column 0 is always kept, because it holds either the attribute references or the alternative names, and removing it would shift what every other cell means. A middle column is kept if any of its cells is non-blank, including the header. So an alternative that has a name but no values still loads as before.

I do not pad short rows. Padding would change the missing cells that reach DexiValue.Parse from null to "". Instead I filter each row by index against a per-column flag array, sized by the longest row, and guard against empty input so Max is never called on an empty list. The header comment also has to mention the new rule. A test should check that trailing empty columns produce no alternatives and no unmatched entries in both layouts, and that a named alternative with no values survives.

@@ -1,7 +1,8 @@
 /*
  * Reads alternatives from tab-separated or CSV files into one value per attribute and alternative,
  * and writes the model's alternatives back out in the same layout. Loading splits the file into
- * rows of cells, drops blank rows, and transposes them if AltTranspose is set. The first row then
+ * rows of cells, drops blank rows and all-blank columns (except the first), and transposes them
+ * if AltTranspose is set. The first row then
  * gives the alternative names, and each later row gives one attribute's values, matched by name,
  * id or path; only basic attributes receive values. SaveToModel hands the result to the model. The
  * derived table builds rows from the model, with optional level indentation and offsets, before
@@ -101,6 +102,14 @@
       // Rows whose cells are all whitespace are dropped. This includes the [""] row that the
       // appended newline produces when the file already ends with one.
       aRows = aRows.Where(r => r.Any(c => c.Trim() != "")).ToList();
+      // Columns whose cells are all whitespace, such as the trailing empty columns that spreadsheets
+      // often export, are dropped too; otherwise they become nameless alternatives, or blank
+      // attribute rows once transposed. The first column is always kept, since it holds the
+      // references or the alternative names. Short rows are not padded, so missing cells still
+      // reach Parse as null.
+      bool[] used = Enumerable.Range(0, aRows.Count == 0 ? 0 : aRows.Max(r => r.Length))
+        .Select(c => c == 0 || aRows.Any(r => c < r.Length && r[c].Trim() != "")).ToArray();
+      aRows = aRows.Select(r => r.Where((cell, c) => used[c]).ToArray()).ToList();
       if (Settings.AltTranspose)
       {
         aRows = Transpose(aRows);
